The iris handler node hands out its iris property in two ways: inside the list of handled properties, and on its own as the single handled property. The single one is null until the list has been read at least once, so the answer depends on the order in which the node is asked. Anyone who asks for the single property first is told that the node has none. It should return the node's iris property whichever is read first, always the same instance in both places. While the node has no parent beam, it may still be null.

The node keeps its iris property in the field irisProperty, and today exactly one place fills that field: the getter of PropHandleProperties. It checks for null, creates an IrisProperty for ParentBeam, and wraps it in a PropertyDependencyBag. SingleHandleProperty simply returns the field as it stands, and its own comment admits that this is null until the other getter has run once. So the lazy creation belongs to one of two readers, and the second reader silently depends on the first.

That makes the result a matter of timing rather than of state. Take a fresh node whose ParentBeam is set. If SingleHandleProperty is read first, it gives null. If PropHandleProperties is then read, it gives a list with one bag, and the very next read of SingleHandleProperty gives an IrisProperty. Nothing about the node's configuration has changed between the two reads. A null here most naturally means that there is no single property to handle, which is wrong for a node whose whole job is one iris. The node is registered under the name "iris", so every iris handler built through that registration has this behaviour.

I want both getters to go through one small private method that creates the property on the first call and returns the same instance afterwards. With the same fresh node, SingleHandleProperty read first then gives an IrisProperty for ParentBeam, and the bag returned later by PropHandleProperties carries that same object. In the other order the results are what they are today.

The instance has to be shared, not merely equal. If SingleHandleProperty built its own IrisProperty when the field is empty and did not store it, the list would later hold a second object for the same beam, and any code comparing the two by reference would probably treat them as different properties. Copying the null check into the second getter and storing the result there would work too, but then the rule for creating the property would live in two places and could drift apart.

Two other routes suggest themselves. SingleHandleProperty could read PropHandleProperties for its side effect and then return the field, but that builds a list and calls getDependencies only to throw both away, and it keeps the hidden coupling I am trying to remove. Creating the property when the node is constructed is also tempting, but the property needs ParentBeam, which is probably assigned only after construction, so the creation has to stay lazy.

That last point leads to the one edge case I take seriously. Today, an early read of SingleHandleProperty is harmless: it returns null and leaves the field alone. If it creates the property unconditionally, a read made before the beam is known would store an IrisProperty built for a null beam, and the field would keep it for good. So when the field is empty and ParentBeam is null, SingleHandleProperty should keep returning null and store nothing. For example, a read with no beam gives null both now and afterwards; once the beam is set, the next read gives null under the present lines and a proper IrisProperty under the new ones.

I keep that check in SingleHandleProperty instead of the shared method. PropHandleProperties creates its property today without looking at the beam, and it should go on doing exactly that, because returning a bag around null would be a new behaviour nobody asks for. If the field is already filled, SingleHandleProperty returns it regardless of the beam, again as now. The list getter also still obtains the property before it calls getDependencies, and still returns a new list on each read.

The visible difference for callers is therefore confined to one situation: the beam is known, the list has not been read, and the single property is requested. There a null becomes a real property. It still has to be checked that nothing in the base class takes that early null as a signal of its own, though I think that unlikely. The comment on SingleHandleProperty becomes false and has to be rewritten, and the file header should say that either reader can trigger the creation.

A test should pin down the order independence first: on one node with a beam, read the single property before the list and expect a non-null IrisProperty that is the same reference as the one in the bag. A second node should be read in the reverse order with the same expectation. A third case should read the single property without a beam, expect null, then assign the beam and expect a property created for it, which proves that the early read left nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Handles a beam's iris as a numeric value from 0 to 100. It creates the iris property on first
- * demand and describes its value as an intensity between the node's minimum and maximum.
+ * demand, whether the list of handled properties or the single property is read first, and
+ * describes its value as an intensity between the node's minimum and maximum.
  */
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.DeviceProperties;
@@ -41,18 +42,27 @@
 
         private IrisProperty irisProperty;
 
+        /// <summary>
+        /// Returns the one iris property of this node. It is created for ParentBeam on the first
+        /// call; every later call returns the same instance, whichever member asks for it.
+        /// </summary>
+        private IrisProperty getIrisProperty()
+        {
+            if (this.irisProperty == null)
+            {
+                this.irisProperty = new IrisProperty(this.ParentBeam);
+            }
+            return this.irisProperty;
+        }
+
         protected override List<PropertyDependencyBag> PropHandleProperties
         {
             get
             {
-                // The property is created once for ParentBeam and then reused. Each read still
-                // returns a new list with fresh dependencies from getDependencies.
-                if (this.irisProperty == null)
-                {
-                    this.irisProperty = new IrisProperty(this.ParentBeam);
-                }
+                // The property is shared with SingleHandleProperty. Each read still returns a new
+                // list with fresh dependencies from getDependencies.
                 var ret = new List<PropertyDependencyBag>();
-                ret.Add(new PropertyDependencyBag(this.irisProperty, getDependencies()));
+                ret.Add(new PropertyDependencyBag(getIrisProperty(), getDependencies()));
                 return ret;
             }
         }
@@ -73,8 +83,15 @@
         {
             get
             {
-                // Stays null until PropHandleProperties has been read once.
-                return irisProperty;
+                // Without a beam there is nothing to create the property for. Nothing is stored in
+                // that case, so a later read can still create it once the beam is known.
+                if (this.irisProperty == null && this.ParentBeam == null)
+                {
+                    return null;
+                }
+
+                // The same instance as in PropHandleProperties, no matter which is read first.
+                return getIrisProperty();
             }
         }
     }
